In the city list, a category header should open and close only the city panels that belong to it. Today the choice goes by position: everything after the first child of the list panel the component currently holds is shown or hidden. If one component is started for a second block, the first header acts on the wrong block. If it is started again on the same block, closing also hides the later header, and those cities can no longer be reached. Each header should control exactly its own cities, with heights updated on the right block. Normal single-start blocks must behave as before.

The header's two callbacks, `onDisplayCities` and `onCloseCities`, carry no information about which block they were wired for. Both end in `displayCities`, which walks the children of `ui_CityListViewPanel` and calls `SetActive` on every one whose index is above 0. Two assumptions sit in that loop: that the component's fields still point to the block the header belongs to, and that everything after index 0 is a city panel. Neither is enforced by the code, only by the comment saying the header must come first.

Both assumptions break as soon as `DoStart` runs more than once on a component. The fields hold one block at a time, and each start probably refills them from the object it is given, so the callbacks of an earlier header read whatever the latest start left behind. The program creates a `CityListComp` and calls `DoStart` for several city types; whether one component ever serves more than one object there still has to be checked. The method is public and accepts it, though, so the header wiring ought to be right either way.

Take the sizes from the comment in `displayChild`: an 80-high header and 300-high city panels. Suppose one component is started for block A with two cities and then for block B with one. Opening A's header today walks B's children, shows B's city, and makes B 380 high while A stays at 80. With the new code the same click shows A's two cities, puts A's children at y 0, -80 and -380, and makes A 680 high. B is left at 80.

The second case is one block started twice with two cities each, giving six children with the second header at index 3. Opening either header today activates all four cities, for a height of 1360. Closing then deactivates indices 1 to 5, so the second header disappears and the height falls to 80. With the new code, opening the first header gives 80 + 600 + 80 = 760, and closing it returns to 160 with both headers still there. I am deliberately not removing the earlier content on a repeated start; that is a separate decision about what a restart means.

I could keep the index loop and store a start index and a count, but that still depends on child order and still needs the right panel. Moving the block and its city panels into new fields would cure the index problem and leave the other one, since a later start would overwrite those fields too. What the callbacks need is state fixed at the moment the header is wired. So `displayView` takes local copies of the root object and the list panel, creates a list for the city panels, and the two handlers close over those locals. The loop below fills that same list as it instantiates panels, which is safe because the handlers only read it when the header is clicked.

`displayChild` has to follow, because it also reads the fields, both for the children it stacks and for the root whose `sizeDelta` it sets. If it kept doing so, the right cities would open but the wrong block would be resized. It therefore receives the root and the panel as arguments, and `DoStart` passes the current ones for the first layout. The stacking arithmetic and the skipping of inactive children stay the same, and so does the `reDisplayView` call after a toggle.

One difference is worth knowing: a child of the list panel that is neither header nor city panel is no longer switched along with the cities. I think that is correct, since a header should not touch what it does not own. The list also assumes no one destroys a single city panel while its header lives on, which is probably so but deserves a quick check. A block with no cities has an empty list, so a click only repeats the layout.

Tests should pin down both examples: two objects started through one component, and one object started twice, checking active flags and heights after opening and closing each header. A plain block with two cities should still go from 80 to 680 and back. The comment about index 0 also stops being true, so it should now say only that the header comes first in order to be stacked on top.

@@ -29,13 +29,12 @@
         curCityType = cityType;
               
         displayView();
-        displayChild();
+        displayChild(curGo, ui_CityListViewPanel);
     }
 
     void displayView()
     {
-        // The header must be the first child, because displayCities skips index 0 when showing or
-        // hiding city panels.
+        // The header is added before its city panels, so displayChild stacks it above them.
         GameObject obj = GameObject.Instantiate(ui_CityCellPanel.gameObject);
         obj.SetActive(true);
         obj.transform.SetParent(ui_CityListViewPanel);
@@ -43,12 +42,19 @@
         obj.transform.localPosition = Vector3.zero;
         CityCellComp cellComp = new CityCellComp();
         cellComp.DoStart(obj,curCityType);
-        cellComp.handle = onDisplayCities;
-        cellComp.handle2 = onCloseCities;
+
+        // The header keeps its own block and city panels, because the fields of this component
+        // change when DoStart is called again.
+        GameObject blockGo = curGo;
+        Transform listPanel = ui_CityListViewPanel;
+        List<GameObject> cityPanels = new List<GameObject>();
+        cellComp.handle = () => displayCities(blockGo, listPanel, cityPanels, true);
+        cellComp.handle2 = () => displayCities(blockGo, listPanel, cityPanels, false);
 
         for (int i = 0; i < curCityList.Count; ++i)
         {
             GameObject obj2 = GameObject.Instantiate(ui_CityInfoPanel.gameObject);
+            cityPanels.Add(obj2);
             // City panels start inactive, so a fresh block shows only the header.
             obj2.SetActive(false);
             obj2.transform.SetParent(ui_CityListViewPanel);
@@ -59,52 +65,39 @@
         }
     }
 
-    void displayChild()
+    void displayChild(GameObject blockGo, Transform listPanel)
     {
         // x accumulates the heights of active children. With an 80-high header and two open
         // 300-high panels, the children sit at y 0, -80 and -380, and the block becomes 680 high.
         float x = 0;
-        for (int i = 0; i < ui_CityListViewPanel.childCount; ++i)
+        for (int i = 0; i < listPanel.childCount; ++i)
         {
-            Transform b = ui_CityListViewPanel.GetChild(i);
-            if (ui_CityListViewPanel.GetChild(i).gameObject.activeSelf)
+            Transform b = listPanel.GetChild(i);
+            if (b.gameObject.activeSelf)
             {
                 Vector3 pos = b.gameObject.GetComponent<RectTransform>().localPosition;
-                ui_CityListViewPanel.GetChild(i).localPosition = new Vector3(pos.x, -x, pos.z);
+                b.localPosition = new Vector3(pos.x, -x, pos.z);
 
-                x += ui_CityListViewPanel.GetChild(i).gameObject.GetComponent<RectTransform>().sizeDelta.y;
+                x += b.gameObject.GetComponent<RectTransform>().sizeDelta.y;
             }
         }
 
         // Sets the inner panel to the stacked height, then copies that size to the block's root so
         // the parent scroll list sees the new height.
-        ui_CityListViewPanel.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(ui_CityListViewPanel.gameObject.GetComponent<RectTransform>().sizeDelta.x, x);
+        listPanel.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(listPanel.gameObject.GetComponent<RectTransform>().sizeDelta.x, x);
 
         //设置外部panel的size
-        curGo.GetComponent<RectTransform>().sizeDelta = ui_CityListViewPanel.gameObject.GetComponent<RectTransform>().sizeDelta;
+        blockGo.GetComponent<RectTransform>().sizeDelta = listPanel.gameObject.GetComponent<RectTransform>().sizeDelta;
     }
 
-    void onDisplayCities()
+    void displayCities(GameObject blockGo, Transform listPanel, List<GameObject> cityPanels, bool isDisplay)
     {
-        displayCities(true);
-    }
-
-    void onCloseCities()
-    {
-        displayCities(false);
-    }
-
-    void displayCities(bool isDisplay)
-    {
-        for (int i = 0; i < ui_CityListViewPanel.childCount; ++i)
+        for (int i = 0; i < cityPanels.Count; ++i)
         {
-            if (i > 0)
-            {
-                ui_CityListViewPanel.GetChild(i).gameObject.SetActive(isDisplay);
-            }
+            cityPanels[i].SetActive(isDisplay);
         }
 
-        displayChild();
+        displayChild(blockGo, listPanel);
 
         // After this block's height changes, the controller re-lays out the whole scroll list
         // while keeping the current scroll offset.
